The report editor throws away work without warning. Choosing New or Open after editing a template, or closing the window by the Exit command or the title-bar button, empties or replaces the report even when the changes were never written to disk. The editor should notice when the report differs from what was last loaded or saved. Before any of those actions it should ask whether to save, discard or cancel. Saving should follow the normal Save rules, and cancelling the Save As dialog should stop the action so nothing is lost.

Today every command that replaces the designer's content goes ahead unconditionally. NewReport sets the title, clears currentReportFullPath and calls _currentReport.Close() followed by axGRDesigner.LoadReport(). OpenReport shows the file dialog and, on OK, loads the chosen file into the same attached report object. exitMenuItem_Click just calls this.Close(). None of them asks whether the report holds edits that were never saved. Someone who inserts a few controls and then picks New loses all of it at once, and the window's close box behaves the same way.

The form has no notion of "modified" at all. The only state it keeps is currentReportFullPath, and that only decides whether Save writes directly or goes through the Save As dialog. So the first thing I need is a reliable way to tell whether the report differs from its last loaded or saved state.

The obvious idea is a dirty flag set in the form's own handlers. The edit menu handlers all forward to axGRDesigner.DoAction or InsertControl, so I could flip a flag in each of them. That would miss most real editing, though. Dragging a control, changing a property in the property grid or typing into a memo box all happen inside the designer control and never touch these handlers. Undo would also leave the flag set even when the report is back to its saved state.

I'd rather measure the content itself. The form already uses two operations that together give a faithful picture. axGRDesigner.Post() commits pending designer edits into _currentReport, which is exactly why SaveReport calls it before SaveToFile. _currentReport.SaveToFile writes the complete template. So I can take a snapshot by posting, saving to a temporary file from Path.GetTempFileName(), reading the bytes back and deleting the temporary file in a finally block. Being "modified" then means the current snapshot's bytes differ from the snapshot taken at the last load or save.

Comparing against the file on disk instead would be fragile. The designer may not write back byte-for-byte what it read, and OpenReport deliberately rewrites the detail grid's connection string after loading. Comparing two snapshots produced by the same routine avoids both issues. Taking the baseline after the connection string is replaced and after LoadReport means that replacement never counts as a user change.

The baseline has to be refreshed at every point where the designer's content becomes "clean". That covers the end of the Load handler, both when _reportPath opened a file and when the form starts blank. It covers the end of a successful OpenReport, the end of ReOpenReport (which is what AsSaveReport uses after writing the new file), the end of NewReport, and the direct-write branch of SaveReport right after SaveToFile. The designer's own save button goes through axGRDesigner_SaveReport into SaveReport, so it is covered by the same call.

The confirmation step is one helper that returns whether the pending command may proceed. If the report is unmodified it returns true without asking. Otherwise it shows a Yes/No/Cancel message box. No proceeds and Cancel aborts. Yes calls SaveReport, so the existing rules still apply: a report with a path is written in place, and an unsaved one goes to the Save As dialog. Afterwards the helper checks the content again and proceeds only if the report is no longer modified. That way, cancelling the Save As dialog also cancels the New, Open or close.

Inside a Form, the bare name DialogResult first finds the form's DialogResult property, although C# still lets DialogResult.OK reach the enum member because the property has the enum's type. The file already writes System.Windows.Forms.DialogResult.OK in full, so I do the same for the message box result.

Closing needs to be caught whichever way it happens, not just through the Exit menu. I subscribe a FormClosing handler in the constructor, after InitializeComponent and the attach, and set e.Cancel when the helper says no. exitMenuItem_Click keeps calling this.Close() and gets the prompt through that handler, so it needs no change. I give the handler a name unlikely to clash with anything in the other partial files.

NewReport asks before it touches the title or the path, so a cancelled New leaves everything exactly as it was. OpenReport asks before it even creates the open dialog. It makes no sense to pick a file and only then be told that the current work would be lost.

Edge cases follow. Before the Load handler runs there is no baseline, and the comparison treats a missing baseline as unmodified. That keeps the helper safe if anything asks early. A freshly constructed blank form gets its baseline at the end of Load, so closing it untouched does not prompt. Undoing an edit back to the saved state makes the snapshots equal again, so no prompt appears, which a flag-based approach could not manage. The temporary file is removed even if SaveToFile throws. The user's report file is never written by the check, only by an explicit save.

An example of current behaviour: open a template, use the label menu item so InsertControl(1) drops a label, then choose New. Close() runs immediately and the label is gone. With the check in place, the snapshot now differs from the one taken after opening, so the message box appears. Yes writes to currentReportFullPath and then clears the report. Cancel leaves the label, the title and the path untouched.

A second example: on a fresh form, draw something and click the close box. Choosing Yes leads to SaveReport. Because currentReportFullPath is empty, the Save As dialog appears. If the user cancels it, nothing is saved, the content still differs from the baseline, the helper returns false, e.Cancel is set and the window stays open.

One effect a caller will notice: the form that constructs this editor and shows it may now see it stay open after a close request. That happens when the user picks Cancel or abandons Save As. Otherwise construction and use are unchanged.

A test should cover several cases. No prompt appears after Load with and without _reportPath. A prompt appears after an insertion. Undoing back to the saved content suppresses the prompt again. Choosing Yes on an unsaved report and cancelling Save As keeps the form open. After Save or Save As, the next New or close goes through silently.

@@ -38,6 +38,8 @@
             axGRDesigner.AttachedReport = _currentReport;
             // Starting empty means a Save on a fresh form goes to the Save As dialog.
             this.currentReportFullPath = string.Empty;
+            // Closing the window asks about unsaved changes first, the same way New and Open do.
+            this.FormClosing += FrmI_EditReport_ConfirmClosing;
         }
         private void FrmI_EditReport_Load(object sender, EventArgs e)
         {
@@ -53,6 +55,9 @@
                 // report object.
                 axGRDesigner.LoadReport();
             }
+            // Whatever the designer shows now, a loaded file or a blank report, is the unmodified
+            // state that later changes are measured against.
+            MarkReportSaved();
         }
 
         //报表打开
@@ -66,6 +71,10 @@
         /// </summary>
         private void OpenReport()
         {
+            // Unsaved edits are offered for saving before another file can replace them.
+            if (!ConfirmDiscardChanges())
+                return;
+
             OpenFileDialog openDialog = new OpenFileDialog();
             openDialog.Filter = "Visustin开关停车反映图文件|*.vs|所有文件|*.*";
             openDialog.FilterIndex = 0;
@@ -87,6 +96,9 @@
 
                 axGRDesigner.LoadReport();
                 this.Text = this.currentReportFullPath;
+                // Taken after the connection string is replaced, so that replacement does not
+                // count as a change.
+                MarkReportSaved();
             }
         }
 
@@ -113,6 +125,7 @@
                 // SaveToFile writes the latest state.
                 axGRDesigner.Post();
                 _currentReport.SaveToFile(this.currentReportFullPath);
+                MarkReportSaved();
             }
         }
         /// <summary>
@@ -159,6 +172,7 @@
             axGRDesigner.AttachedReport = _currentReport;
             axGRDesigner.LoadReport();
             this.Text = this.currentReportFullPath;
+            MarkReportSaved();
         }
 
         //新建报表
@@ -172,6 +186,10 @@
         /// </summary>
         private void NewReport()
         {
+            // Asking first means a cancelled New leaves the title, path and content untouched.
+            if (!ConfirmDiscardChanges())
+                return;
+
             this.Text = "新建报表";
             // Clearing the path makes the next Save prompt for a file instead of overwriting the
             // previously open one.
@@ -181,6 +199,7 @@
             // LoadReport then shows the blank report.
             _currentReport.Close();
             axGRDesigner.LoadReport();
+            MarkReportSaved();
         }
 
 
@@ -218,6 +237,86 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 关闭前确认保存
+        /// </summary>
+        private void FrmI_EditReport_ConfirmClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 确认保存或放弃修改
+        /// </summary>
+        /// <returns>已保存或放弃修改时返回true，取消时返回false</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!IsReportModified())
+                return true;
+
+            System.Windows.Forms.DialogResult result = MessageBox.Show(this, "报表已修改，是否保存修改？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == System.Windows.Forms.DialogResult.No)
+                return true;
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+                return false;
+
+            // An unsaved report goes through Save As; if the user cancels that dialog the report
+            // is still modified and the pending command must not go ahead.
+            SaveReport();
+            return !IsReportModified();
+        }
+
+        /// <summary>
+        /// 记录当前报表内容为已保存状态
+        /// </summary>
+        private void MarkReportSaved()
+        {
+            _savedReportContent = CaptureReportContent();
+        }
+
+        /// <summary>
+        /// 报表是否已修改
+        /// </summary>
+        private bool IsReportModified()
+        {
+            if (_savedReportContent == null)
+                return false;
+            byte[] current = CaptureReportContent();
+            if (current.Length != _savedReportContent.Length)
+                return true;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _savedReportContent[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取当前报表内容
+        /// </summary>
+        private byte[] CaptureReportContent()
+        {
+            // Post first so that edits still pending in the designer are part of the content.
+            axGRDesigner.Post();
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                _currentReport.SaveToFile(tempPath);
+                return File.ReadAllBytes(tempPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        //最近一次加载或保存时的报表内容
+        private byte[] _savedReportContent;
+
         //取消
         private void cancelMenuItem_Click(object sender, EventArgs e)
         {
